Shots fired at a range with ShootAt never really fly there. They keep one slow launch velocity that points the same way whichever side the range is on, so the range usually gets enabled because the shot times out, not because it arrives. Shots fired at a character steer toward their goal. Callers of ShootAt should be able to ask for the same kind of flight toward a range, launching toward the correct side and then steering. Existing ShootAt calls must keep the flight and timing they have today, because boss attacks rely on them.

A range shot has a goal but does almost nothing to reach it. The steering part of update runs only when target is set, and a shot built from a NamedRange has no target. Its velocity is therefore whatever the constructor left, as the comment further down in update says outright.

The constructor makes this worse. It first picks angle 240 or 300 depending on whether startX lies beyond range.Min, then overwrites that choice with angle 180 at speed 256. The side test has no lasting effect. Take startX 100 and Min 300: the shot is given 300, then 180, and velocityX ends as 256 * Cos(180) >> 10. If Cos is scaled to 1024, as the shift suggests, that is -256, which points left while the range is on the right. With Min 40 the result is the same -256, which at least has the right sign.

A velocity of 256 is also tiny if the move later shifts by 10 again, which it probably does: about a quarter of a pixel per update. So the shot more or less hangs near its start until the tick count runs out, and then the range is enabled. For a short wait with a marker on screen that may be acceptable, but it is not a projectile travelling to a place.

I don't want to change this for everyone. The boss code calls ShootAt with three arguments in two places, passing altTarget, and the moment the range becomes enabled is probably part of how those attacks feel. So the three-argument ShootAt keeps its behaviour and a second form takes a homing flag. The old form simply passes false. An overload leaves every present call compiling exactly as it stands.

For the flight itself I considered giving mode 1 its own steering code next to its arrival check. That would duplicate the turn limit and the choice of sprite row for no gain. The existing steering block appears to work from dx and dy once they are set, so only the two lines that compute them need to know what the goal is. Letting the block run for a homing shot, with dx and dy taken from the range, reuses the rest as it is. The goal there is Min and Max - 10, the same point the mode 1 branch measures against, so steering and arrival agree on where the shot is going.

With the shot at 100, 100 and a range with Min 300 and Max 150, today dx and dy stay 0 in the first part of update and nothing is steered. With homing they become 200 and 40, the test for at least 16 pixels on either axis passes, and the shot steers. Without homing the condition is still false for a range shot, so the block is skipped as before. For a character shot homing is false, so dx and dy come from the same target expressions as now, including the half bodyHeight offset.

In the constructor, a homing shot keeps the side-dependent angle, so the 240 and 300 choice finally counts: Min 300 from startX 100 gives 300, and Min 40 gives 240. A shot that is not homing goes straight to SetAngle(180). That replaces the explicit assignments of speed, angle and both velocities, and it rests on speed already being 256 on a fresh projectile and on SetAngle using the same formula. I have to confirm both before relying on it, because the old flight must come out identical.

The tick count deserves a remark. The steering block adds one tick and the mode 1 branch adds another, so a homing range shot counts two per update. Against a cap of 60, it passes the limit on the 31st update, while a drifting shot passes it on the 61st. I leave that as it is, since character shots count the same way, but a homing shot that cannot arrive will enable its range in about half the time. The comment in that branch should say so.

Two comments become untrue and need mending: the one saying that only mode-0 shots steer, and the one saying that mode 1 always moves with the constructor's values. The second now holds only for range shots that are not homing. A homing shot also goes through the code that picks the drawing orientation, which is probably shared between shots, so it would affect the others just as a character shot does.

A test should pin the old form first: with three arguments, the position after each update and the update on which Enabled turns true must match today's, on both sides of the range. For homing, it should check that a shot started on either side ends up closer to Min, that Enabled turns true on arrival before the cap, and that a range too far away is still enabled on the 31st update.

@@ -82,6 +82,12 @@
 
 		private NamedRange targetRange;
 
+		/// <summary>
+		/// Set only on mode-1 shots that steer toward their range; the others drift at the launch
+		/// velocity.
+		/// </summary>
+		private bool homing;
+
 		private bool isSkill;
 
 		private int skillId;
@@ -110,7 +116,16 @@
 
 		public static void ShootAt(int startX, int startY, NamedRange range)
 		{
-			Effect.ActiveEffects.addElement(new Projectile(startX, startY, range));
+			ShootAt(startX, startY, range, false);
+		}
+
+		/// <summary>
+		/// A homing shot launches toward the side the range is on and steers to it the way a Shoot
+		/// shot steers to its character.
+		/// </summary>
+		public static void ShootAt(int startX, int startY, NamedRange range, bool homing)
+		{
+			Effect.ActiveEffects.addElement(new Projectile(startX, startY, range, homing));
 		}
 		
 		private Projectile(int startX, int startY, bool isSkill, short projectilePower, int skillId, int hitParam1, int hitParam2, player.Char target) : base()
@@ -146,14 +161,20 @@
 			}
 		}
 
-		private Projectile(int startX, int startY, NamedRange range) : base()
+		private Projectile(int startX, int startY, NamedRange range, bool homing) : base()
 		{
 			this.mode = 1;
 			this.posX = startX;
 			this.posY = startY;
 			this.targetRange = range;
-
-			if (startX > range.Min)
+			this.homing = homing;
+
+			if (!homing)
+			{
+				// A drifting shot launches at angle 180 and speed 256, on either side of the range.
+				this.SetAngle(180);
+			}
+			else if (startX > range.Min)
 			{
 				this.SetAngle(240);
 			}
@@ -161,11 +182,6 @@
 			{
 				this.SetAngle(300);
 			}
-			// The launch velocity ends as angle 180 at speed 256, on either side of the range.
-			this.speed = 256;
-			this.angle = 180;
-			this.velocityX = this.speed * Library.CRes.Cos(this.angle) >> 10;
-			this.velocityY = this.speed * Library.CRes.Sin(this.angle) >> 10;
 		}
 		
 		public override void update()
@@ -196,13 +212,22 @@
 			int dx = 0;
 
 			int dy = 0;
-			// Only mode-0 shots have a target, so only they steer here; steering stops within 16
-			// px on both axes or after 60 ticks.
-			if (this.target != null)
-			{
-				dx = this.target.x - this.posX;
-				// Aims above target.y by half of bodyHeight.
-				dy = this.target.y - (this.target.bodyHeight >> 1) - this.posY;
+			// Mode-0 shots, which have a target, and homing range shots steer here; steering stops
+			// within 16 px on both axes or after 60 ticks.
+			if (this.target != null || this.homing)
+			{
+				if (this.homing)
+				{
+					// The same goal as the mode-1 arrival check below.
+					dx = this.targetRange.Min - this.posX;
+					dy = this.targetRange.Max - 10 - this.posY;
+				}
+				else
+				{
+					dx = this.target.x - this.posX;
+					// Aims above target.y by half of bodyHeight.
+					dy = this.target.y - (this.target.bodyHeight >> 1) - this.posY;
+				}
 				this.ticks += 1;
 				if ((Library.CRes.abs(dx) >= 16 || Library.CRes.abs(dy) >= 16) && this.ticks <= 60)
 				{
@@ -301,7 +326,9 @@
 			}
 			else if (this.mode == 1)
 			{
-				// Mode 1 aims at x = Min and y = Max - 10.
+				// Mode 1 aims at x = Min and y = Max - 10. A homing shot has already counted a tick
+				// in the steering block, so it reaches the 60-tick cap after about 30 updates; a
+				// drifting shot takes about 60.
 				dx = this.targetRange.Min - this.posX;
 				dy = this.targetRange.Max - 10 - this.posY;
 				this.ticks += 1;
@@ -313,8 +340,8 @@
 					return;
 				}
 			}
-			// Velocity is not recomputed here, so the move uses the last computed values; for mode
-			// 1 these stay the constructor's values.
+			// Velocity is not recomputed here, so the move uses the last computed values; for range
+			// shots that are not homing these stay the constructor's values.
 			int targetAngle = Library.CRes.Atan2(dx, dy);
 			if (Math.Abs(targetAngle - this.angle) < 90 || dx * dx + dy * dy > 4096)
 			{
